Building the division, SBU, model and service type tree gets slow as the number of file-distribution records grows. For every SBU node, and again for every model node beneath it, the whole file list is walked and each file's SBU names are split afresh, so most of the work goes on files that have nothing to do with that node. Tree generation should spend its time only on the files that belong to the node being built. The resulting tree must stay exactly as it is today: same nodes, labels, order and matching rules.

The cost in GenerateDivSbuList comes from two queries that both start at AllFiles. The first gathers the model names for a new SBU node. The second sits inside the ForEach over that node's children, so it runs once per model. Each asks ListsSbu about every file, and ListsSbu splits the SBU string and compares the pieces each time. For one SBU with m models and n files, that is (m + 1) times n calls, almost all of them rejecting files that belong elsewhere.

The second query is the wasteful one, because its answer is mostly known already. The model nodes take DivName and SBUName from their parent, so its SBU test, division test and null check on ModelName repeat what the first query has just established. Only the ModelName.Contains test differs from one model to the next. The program can also ask for the file-distribution data to be loaded again after the view model is created, so this work is probably repeated on each load, and probably on the UI thread.

The smallest remedy would be to filter once per SBU into a list and use it for both queries. That removes the factor for models but still splits every file's SBU names once for every SBU node. Since the names are the same throughout, I prefer to split them once up front into a lookup from SBU name to files, then narrow the SBU's entry by division and ModelName into sbuFiles. Keying by division as well is possible, but the division test is a cheap string comparison on an already short list, and leaving it in place keeps its present form.

Matching has to agree with ListsSbu precisely. The lookup therefore splits on ";" with empty entries removed, does not trim, and compares with StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison ListsSbu makes. A file with a null SBUName is left out, just as ListsSbu returns false for it. A file reading "A;a" would otherwise land twice under the same key, so I make the names distinct per file with the same comparer. ListsSbu itself stays as it is.

Order matters because service type nodes come out in the order their groups are first met. A lookup keeps the elements under a key in source order, and filtering into a list keeps it too, so the groups appear as they do now. Model names are still split on ";", sorted and then made distinct before trimming. I also keep the division test ahead of the ModelName check, so a file listing the SBU with a null DivName still fails in the same way rather than being quietly skipped.

Take three files in division "D": one with SBU "A;B", model "X1;X2" and service type "Repair", one with SBU "a", model "X10" and "Install", and one with SBU "C" and model "Z". For SBU "A" the present lines test all three files for the model names, which gives X1, X10 and X2, and then test all three again for each of those, making twelve ListsSbu calls. With the lookup, "A" leads straight to the first two files. X1 matches both, since "X10" contains "X1", and gets Repair then Install; X10 gets Install and X2 gets Repair. The nodes are the same, with no ListsSbu call in either query.

At a larger scale, a thousand files and an SBU with twenty models cost 21,000 ListsSbu calls today. If thirty of those files belong to that SBU and division, the new path makes at most 600 Contains checks for its service types, plus a share of the single splitting pass. The price is a lookup holding references to the files while the method runs, which is modest.

A test should compare the whole tree, including sibling order, for data with shared units such as "A;B", mixed case, a repeated unit like "A;a", an untrimmed "A; B", a model name contained in another, a null ModelName and a null ServiceType. It should also place the same SBU name under two divisions, because the lookup alone does not separate those and the division filter on sbuFiles has to. Timing assertions would be brittle, so I would pin the results and leave speed to a manual check with a large list.

@@ -413,6 +413,9 @@
         private void GenerateDivSbuList()
         {
             SOWTreeElements = new ObservableCollection<SOWTreeElement>();
+            // The SBU names are split once here, so building a node does not have to walk AllFiles
+            // again.
+            var filesBySbu = GroupFilesBySbu();
 
             foreach (FileViewModel file in AllFiles)
             {
@@ -437,15 +440,20 @@
                         {
                             currentSbu = new SOWTreeElement() { SBUName = singleSbu, DivName = divElement.DivName, DisplayName = singleSbu };
 
+                            // The files of this SBU in this division that name a model, in
+                            // AllFiles order. Both the model nodes and their service types are
+                            // built from this list, because no other file can contribute to them.
+                            var sbuFiles = filesBySbu[currentSbu.SBUName]
+                                .Where(x => x.DivName.ToLowerInvariant() == currentSbu.DivName.ToLowerInvariant() &&
+                                            x.ModelName != null)
+                                .ToList();
+
                             // A file supplies models to every business unit it lists, so a file
                             // listing "A;B" supplies models to both A and B. Model
                             // names are sorted and made distinct before they are trimmed, so " X"
                             // and "X" can both appear as separate entries.
-                            var listModelNames = (from x in AllFiles
-                                                  where (ListsSbu(x.SBUName, currentSbu.SBUName) &&
-                                                    x.DivName.ToLowerInvariant() == currentSbu.DivName.ToLowerInvariant())
-                                                    && (x.ModelName != null)
-                                                  select x.ModelName.Split(';')).SelectMany(y => y).OrderBy(y => y).Distinct();
+                            var listModelNames = sbuFiles.SelectMany(x => x.ModelName.Split(';'))
+                                .OrderBy(y => y).Distinct();
                             // Each model node inherits the division and SBU of its parent, so
                             // selecting it filters on all three levels at once.
                             currentSbu.ChildrenItems.AddRange(listModelNames.Select(x => new SOWTreeElement()
@@ -464,10 +472,8 @@
                             currentSbu.ChildrenItems.ForEach(y =>
                             {
                                 var serviceTypeElements =
-                                    from x in AllFiles
-                                    where (ListsSbu(x.SBUName, y.SBUName) &&
-                                           x.DivName.ToLowerInvariant() == y.DivName.ToLowerInvariant() &&
-                                           x.ModelName != null && x.ModelName.Contains(y.ModelName))
+                                    from x in sbuFiles
+                                    where x.ModelName.Contains(y.ModelName)
                                     group x by (x.ServiceType)
                                     into serviceTypeGroup
                                     select new SOWTreeElement()
@@ -504,6 +510,22 @@
             return sbuNames != null &&
                    sbuNames.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
                        .Any(s => String.Equals(s, sbuName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps each business unit name, ignoring case, to the files listing it, in AllFiles
+        /// order. Names are split and compared as in ListsSbu, so an entry holds the files for
+        /// which ListsSbu is true. A file that repeats a unit, such as "A;a", appears once under it.
+        /// </summary>
+        private ILookup<string, FileViewModel> GroupFilesBySbu()
+        {
+            return AllFiles
+                .Where(x => x.SBUName != null)
+                .SelectMany(
+                    x => x.SBUName.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct(StringComparer.InvariantCultureIgnoreCase),
+                    (file, sbuName) => new { File = file, SbuName = sbuName })
+                .ToLookup(y => y.SbuName, y => y.File, StringComparer.InvariantCultureIgnoreCase);
         }
 
         public ICommand OpenHyperlinkCommand
